Several checks in the player model tests record delegate calls by packing them into bare numbers. Heart changes are stored negated so they can share a list with diamond changes. The XP update keeps its "levelled" flag as 1 or 0. The trophy update is a two-element int array. The expected values read like puzzles, and a failure prints numbers nobody can interpret. The encoding is also ambiguous: a zero change, or a heart change reported as negative, cannot be told apart from a diamond change. Each recorded call should say what it was.

In the boss-kill and level-up test, two handlers feed one `List<int>` called `dropped`. The diamond handler adds `change` as it arrives, and the heart handler adds `-change`. The comment above them says this is done so that one list keeps the order and still tells the two currencies apart. The expected value is then written as `new[] { 3, -2, 2, -3 }`. To read it, you have to remember that a minus sign means "hearts" and not "lost", and undo the negation in your head. The comment two lines up exists only to decode that array.

The sign trick does not really tell the currencies apart. A diamond change of 0 and a heart change of 0 both record as 0. A heart handler that reported a change of -2 would record as 2, which looks exactly like a diamond change of 2. The test then proves less than it seems to. If the level-up code fired the heart delegate with the wrong sign, the list could still match in some orders. At the least, the failure message would show a list of integers that points at the wrong currency.

The XP delegate has the same habit. It keeps the last update as `new[] { level, levelUpXP, levelled ? 1 : 0 }`. The assertion compares it with `new[] { 3, 60, 1 }`. The bool is folded into an int only so that it fits in the array. The meaning of each slot lives in a comment ("the new level, the XP needed for the next one, and whether a level was gained"). Nothing in the data carries it. The trophy check does the same with `new[] { total, change }` against `new[] { 1, 1 }`, where neither number says which is which.

What I want is for every recorded call to carry its own labels. The expected values should then read as the sentence the comment is trying to say, and a failing run should print something a person can act on. Plain strings built in the handlers do that best here. The test already compares recorded lists with `Assert.Equal` on an array and a `List`, and it already uses string assertions elsewhere. So `dropped` becomes a `List<string>`, and the comparison keeps the same collection form with `string` elements in place of `int`.

I considered two alternatives. One is two separate lists, one for diamonds and one for hearts. That drops the interleaving, which is the point of this check. The comment stresses that one list keeps their order, and the expected order diamonds, hearts, diamonds, hearts shows that level 2's rewards come before level 3's. A second alternative is a small record type or tuples. That adds a type the file has no other use for, and it leaves the xunit failure output at the mercy of whatever `ToString` it has. A short labelled string such as "diamonds 3" or "hearts 2" keeps the order, keeps the currency, and keeps the change with its real sign. It prints readably on failure.

For the diamond and heart handlers, I record `"diamonds " + change` and `"hearts " + change`, without negating anything. Take the level-up sequence the comments describe: level 2 drops 3 diamonds and 2 hearts, and level 3 drops 2 diamonds and 3 hearts. The old list for that is { 3, -2, 2, -3 }. The new list is { "diamonds 3", "hearts 2", "diamonds 2", "hearts 3" }. The assertion checks the same four calls in the same order with the same magnitudes, so nothing is loosened. It is sharper, because a heart change now has to arrive as positive 2, not merely as something whose negation is -2 in that slot. That is the same thing for 2. It would not be the same for a zero, where the old form could not tell which delegate fired.

The comment above the handlers claims the negation is what keeps the two apart. With the new handlers that would be false, so I reword it to say that the changes are labelled by currency.

For XP, the handler builds "level " + level + ", next " + levelUpXP, followed by ", levelled" or ", not levelled" from the bool. I spell out both branches instead of leaving one empty, so the flag is explicit either way and a false value does not just disappear from the text. With the current values (level 3, threshold 60, levelled true), the old capture is { 3, 60, 1 } and the new one is "level 3, next 60, levelled". The assertion is the same strength: level, threshold and flag are all still compared. The explanatory comment above the assertion about crossing two levels stays true. The comment on the handler still describes "only the last update", and I keep that, because the handler still overwrites `xpUpdate` on each call.

The `xp` parameter of the XP delegate was ignored before and stays ignored. Adding it to the string would introduce a new check whose value after the two-level jump I would have to assume. The test asserts `Player.xp` separately anyway.

For trophies, the handler builds "total " + total + ", change " + change, and the check becomes "total 1, change 1". With one trophy added to an empty count, the old array { 1, 1 } and the new string carry the same two numbers. Now the reader knows the first is the running total and the second is the step. I add a one-line comment on the handler, in keeping with how the other captures are commented. `trophies` and `xpUpdate` start as null, as the arrays did. If the delegate never fires, the assertion still fails, now with null against the expected text.

The delegates themselves are untouched. They are still subscribed with `+=` on `GameController.instance` in the same places and in the same order relative to `AddXP` and `AddBossTrophy`. Only what the lambdas store changes. The parameters are used with string concatenation, which works whatever integral type they carry. The old code already applied unary minus to `change` and put it into a `List<int>`, so these are numeric values. No other test in the file relies on `dropped`, `xpUpdate` or `trophies`. They are locals, so nothing outside the two test methods is affected.

What the checks pin down after this is the same as before plus the sign. Each currency's drop appears under its own label, in level order, with its actual reported change. The last XP update names level 3, a next-level threshold of 60, and that a level was gained. The trophy update reports a total of 1 reached by a change of 1. If any of these regress, the printed difference reads as a labelled event, not a column of integers.

@@ -45,16 +45,16 @@
 		Assert.Equal(15 + 7 + 1, (int)Player.xp);
 		Assert.Empty(Panels("LevelUpPanel"));
 
-		List<int> dropped = new List<int>();
-		// Diamond changes go in as given and heart changes negated, so one list keeps their order
+		List<string> dropped = new List<string>();
+		// Diamond and heart changes go into one list labelled by currency, so it keeps their order
 		// and still tells the two apart.
-		GameController.instance.DiamondUpdatedDelegate += (total, change) => dropped.Add(change);
-		GameController.instance.HeartUpdatedDelegate += (total, change) => dropped.Add(-change);
-		int[] xpUpdate = null;
-		// Keeps only the last update: the new level, the XP needed for the next one, and whether a
-		// level was gained.
+		GameController.instance.DiamondUpdatedDelegate += (total, change) => dropped.Add("diamonds " + change);
+		GameController.instance.HeartUpdatedDelegate += (total, change) => dropped.Add("hearts " + change);
+		string xpUpdate = null;
+		// Keeps only the last update, spelled out: the new level, the XP needed for the next one,
+		// and whether a level was gained.
 		GameController.instance.XPUpdatedDelegate += (level, xp, levelUpXP, levelled) =>
-			xpUpdate = new[] { level, levelUpXP, levelled ? 1 : 0 };
+			xpUpdate = "level " + level + ", next " + levelUpXP + (levelled ? ", levelled" : ", not levelled");
 		// 23 + 52 = 75 XP: 30 to level 2, 45 to level 3.
 		Player.AddXP(52);
 
@@ -62,10 +62,10 @@
 		Assert.Equal(0, (int)Player.xp);
 		// Level 3's threshold is 60, and one AddXP that crosses two levels still reports as
 		// levelled.
-		Assert.Equal(new[] { 3, 60, 1 }, xpUpdate);
+		Assert.Equal("level 3, next 60, levelled", xpUpdate);
 		// Level 2 gives 5 diamonds (3 dropped) and 2 hearts (all dropped); level 3 gives 2 diamonds
 		// (all dropped) and 5 hearts (3 dropped).
-		Assert.Equal(new[] { 3, -2, 2, -3 }, dropped);
+		Assert.Equal(new[] { "diamonds 3", "hearts 2", "diamonds 2", "hearts 3" }, dropped);
 		// Ten starting diamonds plus both level gifts.
 		Assert.Equal(10 + 5 + 2, (int)Player.diamonds);
 		// Five starting hearts plus both level gifts.
@@ -212,10 +212,12 @@
 
 		Player.IncrementBirdGamePlayCount();
 		Assert.Equal(1, (int)Player.birdGamePlayCount);
-		int[] trophies = null;
-		GameController.instance.BossTrophyUpdatedDelegate += (total, change) => trophies = new[] { total, change };
+		string trophies = null;
+		// Keeps the last trophy update as its total and the change that led to it.
+		GameController.instance.BossTrophyUpdatedDelegate += (total, change) =>
+			trophies = "total " + total + ", change " + change;
 		Player.AddBossTrophy();
-		Assert.Equal(new[] { 1, 1 }, trophies);
+		Assert.Equal("total 1, change 1", trophies);
 
 		// Promo panels stay hidden at the start and, after AddXP(30), while the game isn't loaded;
 		// once loaded, 200 calls show exactly tt2PromoToShow of them.
